The emitter of a fiscal document is only recognised when it is identified by CNPJ. For an individual, such as a rural producer whose emit block carries a CPF, we store either nothing or the CNPJ of some other party that appears later in the XML. Both the import and the reading of a prepared document should record the emitter's own CNPJ or CPF, and never another party's number.

Both places that fill CnpjCpfCodigoEmissor use the same pattern: the opening emit tag, a lazy run that spans lines, then a CNPJ element. Nothing in it stops at the closing emit tag, and nothing in it looks for a CPF. The property name already promises either kind of number, so a CPF emitter is a gap, not an unsupported case. The comment in the import path even admits that a CNPJ from further down can be picked up.

Take an XML with <emit><CPF>12345678909</CPF></emit> followed by <dest><CNPJ>11222333000181</CNPJ></dest>. The present pattern runs past the end of the emit block and gives 11222333000181, which is the recipient recorded as the emitter. If no CNPJ follows at all, it gives an empty string. With the new lookup the result is 12345678909 in both situations. For <emit><CNPJ>11222333000181</CNPJ></emit> the result is 11222333000181 before and after.

I want to isolate the emit block first and search only inside it. Simply widening the pattern to accept CNPJ or CPF would fix this example, but it would still wander into the next party whenever the block holds neither number. Inside the block I look for a CNPJ first and fall back to a CPF only when there is none, so a block that has a CNPJ keeps giving the number it gives today. Since the same two lines stand in the import path and in buscaDadosConteudoXml, I put the lookup in one private method, buscaCnpjCpfEmissor, and call it from both; otherwise the two could drift apart on who the emitter is.

There is one further difference a caller can notice. When the emit block has neither number, or is never closed, the property becomes empty instead of taking a CNPJ from elsewhere. I think empty is the honest answer there, because a wrong tax number is harder to spot than a missing one. Event XML without an emit block gives an empty string already and still does. I keep the matching case-insensitive and digits-only, and I return the number as written, without checking its length or check digits. Documents stored earlier keep whatever emitter they received; correcting those would be separate work. The column should hold a CPF without trouble, as it is shorter than a CNPJ, but any code that assumes fourteen digits in this property still has to be checked.

A test can go through buscaDadosConteudoXml, which takes a model with its XML and a valid key. It should pin a CPF emitter with a CNPJ recipient, a CNPJ emitter with a CPF recipient, an emit block with no number followed by a party that has a CNPJ, and an emit block spread over several lines. The import path deserves at least the first of these, so that both entry points are known to agree.

@@ -392,10 +392,7 @@
             regex = new Regex("versao=\"(?<value>[0-9.]{1,})\"", RegexOptions.IgnoreCase);
             xmlDocE.versaoLayout = regex.Match(xmlDocE.conteudoXml).Groups["value"].Value;
 
-            // The lazy match, spanning lines, takes the first CNPJ after <emit>. If the emit block
-            // has none, it can pick up a CNPJ that appears later in the document.
-            regex = new Regex(@"\<emit\>.*?\<CNPJ\>(?<value>[0-9]{1,})\</CNPJ\>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            xmlDocE.CnpjCpfCodigoEmissor = regex.Match(xmlDocE.conteudoXml).Groups["value"].Value;
+            xmlDocE.CnpjCpfCodigoEmissor = buscaCnpjCpfEmissor(xmlDocE.conteudoXml);
 
             if (!importado)
             {
@@ -453,17 +450,32 @@
         }
 
         /// <summary>
-        /// Fills the version, emitter CNPJ, access key and document type from the raw XML, using
-        /// the same patterns as the import path plus MDFe keys.
+        /// Returns the CNPJ of the emitter or, when it has none, its CPF. Only the emit block is
+        /// searched, so the number of another party is never returned. The result is empty when
+        /// the block is missing or holds neither number.
+        /// </summary>
+        private static string buscaCnpjCpfEmissor(string conteudoXml)
+        {
+            string emitente = Regex.Match(conteudoXml, @"<emit>.*?</emit>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[0].Value;
+
+            string cnpj = Regex.Match(emitente, @"<CNPJ>(?<value>[0-9]{1,})</CNPJ>", RegexOptions.IgnoreCase).Groups["value"].Value;
+            if (!string.IsNullOrEmpty(cnpj))
+                return cnpj;
+
+            // Individuals, such as rural producers, are identified by CPF.
+            return Regex.Match(emitente, @"<CPF>(?<value>[0-9]{1,})</CPF>", RegexOptions.IgnoreCase).Groups["value"].Value;
+        }
+
+        /// <summary>
+        /// Fills the version, emitter CNPJ or CPF, access key and document type from the raw XML,
+        /// using the same patterns as the import path plus MDFe keys.
         /// </summary>
         public void buscaDadosConteudoXml(ref Model.XmlDocumentoEletronico xml)
         {
             Regex regex = new Regex("versao=\"(?<value>[0-9.]{1,})\"", RegexOptions.IgnoreCase);
             xml.versaoLayout = regex.Match(xml.conteudoXml).Groups["value"].Value;
 
-
-            regex = new Regex(@"\<emit\>.*?\<CNPJ\>(?<value>[0-9]{1,})\</CNPJ\>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            xml.CnpjCpfCodigoEmissor = regex.Match(xml.conteudoXml).Groups["value"].Value;
+            xml.CnpjCpfCodigoEmissor = buscaCnpjCpfEmissor(xml.conteudoXml);
 
             regex = new Regex(@"\b(Id=""[A-Z]{1,4}|<ch(NFe|Cte|MDFe)>)(?<value>[0-9]{44})", RegexOptions.IgnoreCase);
             // When no key is found, ChaveAcesso becomes empty, and the Substring below throws an
